The signature and photo rows of the skip ticket are built by four nearly identical if/else blocks. Each adds an image cell when the picture exists, and otherwise spells out the same blank phrase, font and all. The only real differences, which picture goes where and the red colour passed for signatures, are buried in the repetition, so a change to the blank cell has to be made four times and is easy to miss once. Please state the "picture or blank cell" rule once and make the two rows short to read. The generated tickets must stay exactly as they are.

The signature row and the photo row follow one rule: if there is a picture, put it in a cell, and if there is none, put an empty phrase there instead. Today that rule is written out four times, for OperatorSignature, DriverSignature, Photo1 and Photo2. Each copy is an eight-line if/else, and the else branch is the same statement every time: an empty Phrase in Helvetica 8, normal, black. That makes thirty-two lines for four cells.

The length matters less than what it hides. The signatures go through Image.GetInstance with BaseColor.RED as a second argument, while the photos go through it with the picture alone. That is the one real difference between the two rows, and a reader has to compare the blocks line by line to find it. The else branch also matters to the layout: the comment above the signatures explains that without the empty phrase the second row would be left incomplete. A rule the layout depends on should not exist in four copies that can drift apart.

I want one small private method that takes the table and an image that may be null, and adds either the image or the blank phrase. Each of the four cells then becomes a single call, with a conditional expression that yields the converted image or null. The method needs nothing from the instance, so it can be static. It fits directly after GenerateReportData, the method that uses it, and it keeps the style of the surrounding code, including the full iTextSharp.text.Image name.

A conditional directly inside AddCell looks tempting but does not work well. One branch would be an Image and the other a Phrase, which are handled by different AddCell overloads, so the expression has no natural common type to pick one with. Casting both to some shared base could select an overload that treats the image differently, and that would risk changing the page. Keeping a plain if/else inside the method means the same two overloads are called as now, with the same static types.

I also considered moving the GetInstance call into the method, passing the raw picture and an optional colour. That would force me to name the type of the signature and photo members in the method's signature, and the two pairs need not share one. GetInstance has several overloads, so leaving the conversion at each call lets the compiler choose the same one it chooses today. It also keeps BaseColor.RED in plain sight on the two signature lines and absent from the two photo lines, which is exactly the difference I want a reader to notice.

Take a ticket whose OperatorSignature is set and whose DriverSignature is null. The present code adds the operator image, converted with BaseColor.RED, and then the empty size 8 phrase. With the new calls, the first conditional yields that same converted image and the method adds it; the second yields null and the method adds the same empty phrase. For a ticket with Photo1 and Photo2 both null, both versions put two empty phrases under the two photo labels. In every combination each row gets two picture cells, in the same order.

Failure behaviour holds too. GetInstance is still called only when the picture is not null, and the driver signature is still converted only after the operator cell has been added. If a conversion throws, it does so at the same point in the sequence, and since the calls stay where the blocks are, the exception still reaches the existing bare throw with its type unchanged. The comment about the empty phrase completing the row remains true, so it can stay above the signature calls.

No caller should need to change, because the only new member is private. A useful test would generate a ticket for each of three cases: all four pictures present, none present, and one of each pair present. It should check that the signature and photo labels still appear and that the number of images placed matches the pictures supplied. The mixed case matters most, because it would expose a swapped argument or a skipped blank cell. Comparing the rendered pages with those from the present code would confirm that the layout has not moved.

@@ -164,22 +164,8 @@
                     tableHeader5.AddCell(new Phrase("Signature 2: ", FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
                     // An empty phrase takes the place of a missing signature, so the second row
                     // still gets exactly two cells. Without it, that row would be left incomplete.
-                    if (x.OperatorSignature != null)
-                    {
-                        tableHeader5.AddCell(iTextSharp.text.Image.GetInstance(x.OperatorSignature, BaseColor.RED));
-                    }
-                    else
-                    {
-                        tableHeader5.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
-                    if (x.DriverSignature != null)
-                    {
-                        tableHeader5.AddCell(iTextSharp.text.Image.GetInstance(x.DriverSignature, BaseColor.RED));
-                    }
-                    else
-                    {
-                        tableHeader5.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
+                    AddImageOrBlankCell(tableHeader5, x.OperatorSignature != null ? iTextSharp.text.Image.GetInstance(x.OperatorSignature, BaseColor.RED) : null);
+                    AddImageOrBlankCell(tableHeader5, x.DriverSignature != null ? iTextSharp.text.Image.GetInstance(x.DriverSignature, BaseColor.RED) : null);
                     PDFDocument.Add(tableHeader5);
                     PDFDocument.Add(new Paragraph(" "));
                     // The first row holds the two photo labels. The second row holds either the
@@ -188,22 +174,8 @@
                     tableHeader6.SetWidths(new float[] { 50F, 50F });
                     tableHeader6.AddCell(new Phrase("Photo 1: ", FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
                     tableHeader6.AddCell(new Phrase("Photo 2: ", FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
-                    if (x.Photo1 != null)
-                    {
-                        tableHeader6.AddCell(iTextSharp.text.Image.GetInstance(x.Photo1));
-                    }
-                    else
-                    {
-                        tableHeader6.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
-                    if (x.Photo2 != null)
-                    {
-                        tableHeader6.AddCell(iTextSharp.text.Image.GetInstance(x.Photo2));
-                    }
-                    else
-                    {
-                        tableHeader6.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
-                    }
+                    AddImageOrBlankCell(tableHeader6, x.Photo1 != null ? iTextSharp.text.Image.GetInstance(x.Photo1) : null);
+                    AddImageOrBlankCell(tableHeader6, x.Photo2 != null ? iTextSharp.text.Image.GetInstance(x.Photo2) : null);
 
                     // A null Name, LicenceNo or VatNo is concatenated as empty text. This footer
                     // is part of each ticket's content, which is separate from whatever the
@@ -233,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds exactly one cell to the table: the image, or an empty phrase when the image is
+        /// null, so that the row keeps its full number of cells.
+        /// </summary>
+        private static void AddImageOrBlankCell(PdfPTable table, iTextSharp.text.Image image)
+        {
+            if (image != null)
+            {
+                table.AddCell(image);
+            }
+            else
+            {
+                table.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK)));
+            }
+        }
+
 
         /// <summary>
         /// Holds no state and no reference to the outer instance. RenderHeader and RenderFooter are
